The Schedulers overview always lists rows in whatever order the API hands back. With more than a handful of schedulers there is no way to bring the busiest ones to the top, group them by origin or status, or find the oldest running one. Clicking a column header should sort the table by that column. A second click should reverse it, and a third should restore the original order. Cells that show the dash should stay at the bottom in both directions, and the chosen order should survive a retry.

The page keeps one list, `_rows`, filled by `LoadDataAsync` in the order the authorization filter returned the headers. The render loop walks that list directly with `foreach (var row in _rows)`. The header row is one static markup string passed to `AddMarkupContent(9, ...)`. Nothing on the page can change the order of the rows, and the headers cannot react to clicks because they are plain markup with no event handlers.

The table already holds the data people would want to sort by. It has display name, origin, status, job store, thread pool size, running-since, jobs executed, node count and version. The work is to attach an order to those values and let the user pick it. Because the detail data arrives per row and may be missing, sorting has to cope with holes. A row for an uncreated scheduler, or one whose detail call failed in `LoadRowAsync`, has a null `Detail`. `NodeCount` stays null unless the node query ran for that row.

I could sort `_rows` itself in place when a header is clicked, but that loses the original order, so there would be nothing for the third click to restore. It also interacts badly with `LoadDataAsync`, which clears and refills the list. A reload would quietly drop back to API order while the header still claimed a sort. Instead I keep `_rows` as the loaded order and add two fields, a nullable `_sortColumn` and a `_sortDescending` flag. A `SortedRows()` method produces the display order at render time, and the loop iterates that instead of `_rows`. When `_sortColumn` is null it returns `_rows` unchanged, so the default view is identical to today's. Because the sort state lives outside the row list, a retry refills `_rows` and the chosen order is applied again on the next render.

The header row has to become real elements so each `th` can carry an `onclick`. I describe the nine columns once, as a static array pairing a private `SortColumn` enum value with its label. The labels are the same texts as in the old markup string, in the same order. The array is drawn in a loop, like the body rows already are, so a single set of sequence literals (71 to 76) serves every header cell. Each `th` gets an `aria-sort` of none, ascending or descending and an inline cursor style, matching the inline-style habit elsewhere in the file. It also gets a ▲ or ▼ after the label only for the active column. The click handler goes through `EventCallback.Factory.Create<MouseEventArgs>`, the same factory the scheduler links use, with an `Action` that calls `SortBy(column)`. `thead` stays at sequence 9, so the surrounding table structure and the three closing calls at the end are unchanged. The empty-state `colspan="9"` still matches the nine headers.

`SortBy` does the three-step cycle. A different column sets that column ascending. The same column while ascending switches to descending. The same column while descending clears the sort. Nothing else needs to be triggered, because an event callback created with `this` as receiver causes the component to re-render after the handler runs.

For the keys I use one `SortKey(row, column)` switch that returns an `object?`, with null meaning "this cell shows the dash". Scheduler sorts by `DisplayName`, since that is what the cell shows. Origin sorts by `Origin.ToString()`, again matching the cell text. Status uses `Status?.ToString()` and falls back to "Not created", the same label the `StateIndicator` shows, so uncreated rows sort among the statuses by their visible text rather than all falling to the bottom. Job store sorts by `ShortTypeName(JobStoreTypeName)`, the short name the cell displays, not the assembly-qualified tooltip. Threads, running-since, jobs executed and version come from `Detail` through `?.`, so a missing detail yields null. Nodes uses `NodeCount` as is. The switch has no natural common type, so it is target-typed to `object?`, and the numeric and date values are boxed. They are probably `int`, `long` and a date type, and all of those implement `IComparable`.

Comparison goes through `CompareKeys`. When both keys are strings it uses `StringComparer.OrdinalIgnoreCase`, so scheduler names and type names sort predictably whatever the server culture. Otherwise it falls back to `Comparer<object>.Default`, which defers to `IComparable`. Within one column every non-null key has the same runtime type, so the fallback never compares a number against a date.

Missing values are the main edge case. If I let the comparer handle nulls, they would come first ascending and jump to the top when descending. That buries the real numbers under a stack of dashes in one of the two directions. So the comparison handles nulls before applying direction: a null key always compares after a non-null one, and two nulls keep their load order. Only the comparison between two present keys is negated for descending.

The other edge case is stability. `List<T>.Sort` is not stable, and many schedulers share an origin or status. Two clicks on Origin could otherwise shuffle rows with the same origin between renders. Each entry carries its index in `_rows`, and every tie, whether from equal keys or two nulls, falls back to that index. Equal rows therefore always appear in load order, and a descending sort reverses only the distinct keys, not the ties.

Here is a concrete case. Rows load as A (created, 40 jobs executed), B (not created), C (created, 7 jobs executed). Today the table shows A, B, C no matter what. With the change, the first click on "Jobs executed" shows C (7), A (40), B (dash). A second click shows A (40), C (7), B (dash), so B stays last. A third click restores A, B, C. A click on "Status" instead sorts B by the text "Not created" alongside the other rows' status names. Suppose the status names are Started for A and C. Then ascending gives B, A, C, because "Not created" precedes "Started" ordinally ignoring case, and A before C is the index tie-break.

A few comments become wrong and need mending. The top-of-file summary says `BuildRenderTree` only reads the row list and the loading and error flags, but it now also reads the sort state and draws through `SortedRows`. The class summary should say that headers sort. The `_rows` comment should say its order is the unsorted order the third click returns to. The comment on the Retry callback and the closing-elements comment stay accurate.

Callers are unaffected. The nav menu only links to the route, and the page test renders the component with no parameters, so the public surface does not change. The header markup does change, though. Each `th` now has attributes where before it was a bare tag, so any test assertion on the exact literal `<th>Scheduler</th>` probably needs to be checked. A test for this feature should render the page with a stubbed API returning the three rows above. It should click the "Jobs executed" header three times and assert the first-cell order after each click: C, A, B, then A, C, B, then A, B, C. It should also assert `aria-sort` moves from none to ascending to descending and back. A second case should trigger Retry after sorting and check that the refilled rows come back in the sorted order.

@@ -4,8 +4,11 @@
  * and filters them through the authorization service. It then publishes the result to the shared
  * SchedulerState and builds one row per header through LoadRowAsync. LoadRowAsync makes detail
  * calls only for created schedulers, and it catches failures per row so one broken scheduler does
- * not empty the table. BuildRenderTree only reads the row list and the loading and error flags,
- * while SelectAsync writes the chosen name into SchedulerState before navigating.
+ * not empty the table. BuildRenderTree only reads the row list, the loading and error flags and
+ * the sort state, drawing the rows through SortedRows so a chosen column order never reorders the
+ * loaded list itself. Clicking a column header cycles that column through ascending, descending
+ * and unsorted via SortBy, while SelectAsync writes the chosen name into SchedulerState before
+ * navigating.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,7 +25,9 @@
 /// shows its details — status, job store, thread pool, running-since, jobs-executed, node count,
 /// version; for one that has not it falls back to the header (name, instance id, origin).
 /// Clicking a row selects that scheduler as <see cref="SchedulerState.ActiveSchedulerName"/>
-/// and opens the dashboard.
+/// and opens the dashboard. Clicking a column header sorts the rows by that column; a second click
+/// reverses the order and a third restores the order the API returned. Rows whose cell shows the dash
+/// stay at the bottom in either direction.
 /// </summary>
 [Route("/quartz/schedulers")]
 public class Schedulers : ComponentBase
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Cleared and refilled on every load, including retries, and kept in the order the filtered
-    /// header list returned.
+    /// header list returned. A chosen sort is applied only when rendering, so this order is the one
+    /// the unsorted state returns to.
     /// </summary>
     private readonly List<SchedulerRow> _rows = [];
     /// <summary>
@@ -50,6 +56,12 @@
     /// </summary>
     private bool _isLoading = true;
     private string? _error;
+    /// <summary>
+    /// Column the table is sorted by, or null for the order the API returned. Not touched by
+    /// LoadDataAsync, so a retry keeps the user's chosen order.
+    /// </summary>
+    private SortColumn? _sortColumn;
+    private bool _sortDescending;
 
     /// <summary>
     /// Used both as the link's href and as the navigation target in SelectAsync, so the two cannot
@@ -90,10 +102,25 @@
 
         builder.OpenElement(7, "table");
         builder.AddAttribute(8, "class", "qz-table");
-        builder.AddMarkupContent(9,
-            "<thead><tr><th>Scheduler</th><th>Origin</th><th>Status</th><th>Job store</th>" +
-            "<th>Threads</th><th>Running since</th><th>Jobs executed</th><th>Nodes</th>" +
-            "<th>Version</th></tr></thead>");
+        builder.OpenElement(9, "thead");
+        builder.OpenElement(70, "tr");
+        foreach (var (column, label) in Columns)
+        {
+            builder.OpenElement(71, "th");
+            builder.AddAttribute(72, "aria-sort", AriaSort(column));
+            builder.AddAttribute(73, "style", "cursor: pointer; user-select: none;");
+            builder.AddAttribute(74, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+            builder.AddContent(75, label);
+            // Only the active column carries a direction arrow.
+            if (_sortColumn == column)
+            {
+                builder.AddContent(76, _sortDescending ? " \u25BC" : " \u25B2");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
         builder.OpenElement(10, "tbody");
 
         // Also reached when authorization filtered out every scheduler, not only when none are
@@ -104,7 +131,7 @@
         }
         else
         {
-            foreach (var row in _rows)
+            foreach (var row in SortedRows())
             {
                 builder.OpenElement(12, "tr");
 
@@ -340,6 +367,80 @@
         return Task.CompletedTask;
     }
 
+    private void SortBy(SortColumn column)
+    {
+        // Cycles ascending, descending, then back to the unsorted API order; switching to another
+        // column always starts ascending.
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+    }
+
+    private IEnumerable<SchedulerRow> SortedRows()
+    {
+        if (_sortColumn is not { } column)
+        {
+            return _rows;
+        }
+
+        var entries = _rows
+            .Select((row, index) => (Row: row, Key: SortKey(row, column), Index: index))
+            .ToList();
+        entries.Sort((a, b) =>
+        {
+            // Rows without a value (shown as the dash) go last in both directions.
+            if (a.Key is null || b.Key is null)
+            {
+                var missing = (a.Key is null).CompareTo(b.Key is null);
+                return missing != 0 ? missing : a.Index.CompareTo(b.Index);
+            }
+
+            var result = CompareKeys(a.Key, b.Key);
+            if (_sortDescending)
+            {
+                result = -result;
+            }
+            // List.Sort is not stable, so equal keys fall back to the load order.
+            return result != 0 ? result : a.Index.CompareTo(b.Index);
+        });
+        return entries.Select(entry => entry.Row).ToList();
+    }
+
+    private static int CompareKeys(object x, object y) =>
+        x is string left && y is string right
+            ? StringComparer.OrdinalIgnoreCase.Compare(left, right)
+            : Comparer<object>.Default.Compare(x, y);
+
+    // Returns the value the column's cell shows, or null where the cell shows the dash.
+    private static object? SortKey(SchedulerRow row, SortColumn column) => column switch
+    {
+        SortColumn.Scheduler => row.Header.DisplayName,
+        SortColumn.Origin => row.Header.Origin.ToString(),
+        // Same label the status cell shows for a header without a status.
+        SortColumn.Status => row.Header.Status?.ToString() ?? "Not created",
+        SortColumn.JobStore => row.Detail is { } detail ? ShortTypeName(detail.JobStoreTypeName) : null,
+        SortColumn.Threads => row.Detail?.ThreadPoolSize,
+        SortColumn.RunningSince => row.Detail?.RunningSince,
+        SortColumn.JobsExecuted => row.Detail?.JobsExecuted,
+        SortColumn.Nodes => row.NodeCount,
+        SortColumn.Version => row.Detail?.Version,
+        _ => null,
+    };
+
+    private string AriaSort(SortColumn column) =>
+        _sortColumn != column ? "none" : _sortDescending ? "descending" : "ascending";
+
     // Strips the assembly part and the namespace from an assembly-qualified type name.
     private static string ShortTypeName(string typeName)
     {
@@ -361,4 +462,35 @@
         public int? NodeCount { get; init; }
         public string? Error { get; init; }
     }
+
+    /// <summary>
+    /// Column headers in display order, each paired with the column it sorts. Drawn in place of a
+    /// fixed header row so every header can carry its own click handler.
+    /// </summary>
+    private static readonly (SortColumn Column, string Label)[] Columns =
+    [
+        (SortColumn.Scheduler, "Scheduler"),
+        (SortColumn.Origin, "Origin"),
+        (SortColumn.Status, "Status"),
+        (SortColumn.JobStore, "Job store"),
+        (SortColumn.Threads, "Threads"),
+        (SortColumn.RunningSince, "Running since"),
+        (SortColumn.JobsExecuted, "Jobs executed"),
+        (SortColumn.Nodes, "Nodes"),
+        (SortColumn.Version, "Version"),
+    ];
+
+    /// <summary>The columns a header click can sort by, in display order.</summary>
+    private enum SortColumn
+    {
+        Scheduler,
+        Origin,
+        Status,
+        JobStore,
+        Threads,
+        RunningSince,
+        JobsExecuted,
+        Nodes,
+        Version,
+    }
 }
